A successful reply to adding a deck does not refresh the stored system data. Every other deck reply handled here does, and the file's own description says they all should. After a deck is added, the client therefore keeps whatever system data it had until some later reply brings a fresh set.

Adding a deck should store the system data from its reply before anything else from that reply is applied. The checks and the system data step should also be stated once for all deck replies, so no handler can drift again. All other deck replies must behave as today.

The deck reply handlers all open in the same way. Each one returns on a null or empty packet, deserializes the string into Recv_DeckInfo, and compares rs with ResultCode.Success. The next step in six of the seven is DataManager.Instance.m_RecvSystemData.SetData with the reply's sys. Only after that does a handler do the work that is particular to it.

Recv_Packet_AddDeck is the odd one out. Its success branch goes straight from the rs check to the new deck and the user properties, and sys is never passed on. The header comment at the top says the system data is stored first, as a rule for every method, so the description and this handler disagree. I read the handler as the side that is wrong, because six siblings and the header agree with each other.

The cause is plain repetition. The opening is spelled out in full seven times, and nothing ties the copies together. A missing SetData call does not fail to compile, does not throw and leaves no trace in the handler. It only means that one reply leaves older system data in place, which is hard to notice from the outside.

The smallest remedy would be a single SetData(result.sys) call in Recv_Packet_AddDeck. That cures today's symptom but leaves seven copies of a sequence that has already drifted once. The next deck reply would probably be written by copying one of them, with the same chance of losing a step. I would rather have the rule live in one place, where a handler gets the system data step simply by reading its reply.

So I introduce a private method, TryReadDeckReply, that takes the packet and hands back the parsed reply through an out parameter. It returns false for an empty packet or for any rs other than ResultCode.Success. On success it stores sys and returns true. A handler then puts its own work inside the if, and that work can only run once the system data is in.

An alternative is a method that takes the handler's work as a callback, in the manner of UI.GetPanel. I decide against it. Recv_Packet_SaveDeck already passes a lambda to UI.GetPanel, and wrapping that in another one adds nesting for no benefit. A boolean result with an out value keeps each handler reading from top to bottom, and the existing branch bodies can stay as they are.

The out parameter has to be given a value before the early return on an empty packet. I use default(Recv_DeckInfo) instead of null, because nothing in these lines tells me whether Recv_DeckInfo is a class or a struct, and default is right for both. No handler looks at the reply after a false result, so the value matters only to the compiler. I also declare the local on its own line instead of inline in the call, which avoids relying on a newer language version than the project may be set to.

Take an add reply whose rs is ResultCode.Success, whose deck has did 7 and which carries a sys block. Under the present lines the packet passes the empty check and the rs check, and the handler moves on to the new deck. The sys block is parsed and then dropped. Under the new lines TryReadDeckReply passes that same block to m_RecvSystemData.SetData, returns true, and the handler then carries on with deck 7 exactly as before.

Now take an empty string given to Recv_Packet_SaveDeckHeroes. Today the method returns before deserializing anything. With the new opening, TryReadDeckReply returns false at the same check, so JsonHelper is not called, no system data is stored and the hero list is not touched. A hero reply with some other rs is parsed, fails the comparison and also changes nothing, which is what happens now. Packets that JsonHelper cannot parse still go through the same Deserialize call, so whatever it does with them stays the same too.

Order matters in the add case. The system data has to be in place before the new deck is marked as the one in use and before the deck panel redraws, in case that redraw reads any of it. Since the shared step finishes before the if body starts, this holds without further care. For the six other handlers the SetData call already comes first on success, so their sequence does not move.

Recv_Packet_SaveCrest needs a closer look, because storing the system data is all it does on success. Once the shared step does that, the handler has nothing left to put in a branch. I call TryReadDeckReply and ignore its result, and I reword the comment so that it says where the refresh now takes place. An if with an empty body would look like forgotten work. In Recv_Packet_SaveDeck I keep the local name data, since the panel callback below it uses that name.

One assumption still has to be checked, namely that the server fills sys in the add reply the way it does in the others. The reply uses the same Recv_DeckInfo type, so it probably does. If sys could be absent there, SetData would receive an empty value, and how it copes with that should be confirmed. I do not add a special case for it, because the other handlers already pass sys on without one and an exception for a single reply would bring the drift back.

The public surface stays as it is. The Recv_Packet methods keep their names and their single string parameter, so whatever dispatches the replies needs no change. Other code reaches this class through WebPacketManager.Instance for sends such as the growth mission reward and the direct PVP lobby, and those calls are not involved. The new method is private, as it is only meant for the handlers here. The header comment has to change with it, since the checks no longer sit in each method.

A test should pin down the add case first: a successful add reply with a recognisable sys block must leave that block in m_RecvSystemData, and it must be there before the deck panel is refreshed. Next, an empty packet and a reply with a failing rs should leave the system data alone for every handler. Last, a successful crest reply should still refresh the system data, because that handler now rests entirely on the shared step and would do nothing at all if the step were lost.

@@ -1,7 +1,8 @@
 /*
- * Handles server replies for deck edits. Each method returns at once on an empty packet, parses it
- * as Recv_DeckInfo and acts only when rs equals ResultCode.Success. It stores the reply's system
- * data first, then the deck fields that reply carries. Replies that change what is shown reach
+ * Handles server replies for deck edits. Every reply is read through TryReadDeckReply, which turns
+ * away an empty packet or an rs other than ResultCode.Success and stores the reply's system data.
+ * Only after that does a method act on the deck fields its reply carries, so no method stores the
+ * system data by itself. Replies that change what is shown reach
  * open panels through UI.GetPanel callbacks, which skip a null panel. Recv_Packet_SetDeck can
  * chain into a use-deck request, whose reply is handled by Recv_Packet_SaveUseDeck.
  */
@@ -9,13 +10,28 @@
 using UnityEngine;
 
 public partial class WebPacketManager : MonoBehaviour{
+    // The one way to open a deck reply. Returns true only for a non-empty packet whose rs equals
+    // ResultCode.Success, and by then the reply's system data is already stored. On false nothing
+    // has been stored and the caller must leave result alone.
+    private bool TryReadDeckReply( string packet, out Recv_DeckInfo result) {
+        result = default(Recv_DeckInfo);
+        if(string.IsNullOrEmpty(packet)) {
+            return false;
+        }
+        result = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
+        if(!result.rs.Equals(ResultCode.Success)) {
+            return false;
+        }
+        // Stored here, ahead of any deck field, so that whatever a handler redraws afterwards
+        // already sees the system data of the same reply.
+        DataManager.Instance.m_RecvSystemData.SetData(result.sys);
+        return true;
+    }
+
+
     public void Recv_Packet_SetDeck( string packet) {
-        if(string.IsNullOrEmpty(packet)) {
-            return;
-        }
-        Recv_DeckInfo result = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
-        if(result.rs.Equals(ResultCode.Success)) {
-            DataManager.Instance.m_RecvSystemData.SetData(result.sys);
+        Recv_DeckInfo result;
+        if(TryReadDeckReply(packet, out result)) {
             // When the tooltip panel is on screen it takes the result. Otherwise the saved deck is
             // made the deck in use by sending its id. Exactly one of the two follow-ups runs.
             if(UI.IsVisiblePanel<UIPanel_Tooltip>()) {
@@ -34,12 +50,8 @@
 
 
     public void Recv_Packet_SaveDeck( string packet) {
-        if(string.IsNullOrEmpty(packet)) {
-            return;
-        }
-        Recv_DeckInfo data = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
-        if(data.rs.Equals(ResultCode.Success)) {
-            DataManager.Instance.m_RecvSystemData.SetData(data.sys);
+        Recv_DeckInfo data;
+        if(TryReadDeckReply(packet, out data)) {
             UI.GetPanel<UIPanel_DeckMode>(panel => {
                 if(panel != null) {
                     panel.Recv_SaveDeck(data.deck.did);
@@ -52,11 +64,8 @@
 
 
     public void Recv_Packet_AddDeck( string packet) {
-        if(string.IsNullOrEmpty(packet)) {
-            return;
-        }
-        Recv_DeckInfo result = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
-        if(result.rs.Equals(ResultCode.Success)) {
+        Recv_DeckInfo result;
+        if(TryReadDeckReply(packet, out result)) {
             // Stores the new deck and the user properties, then marks the new deck id as the one
             // in use. Only then does the deck panel redraw with true; the name-change reply passes
             // false instead.
@@ -75,12 +84,8 @@
 
 
     public void Recv_Packet_SaveDeckHeroes( string packet) {
-        if(string.IsNullOrEmpty(packet)) {
-            return;
-        }
-        Recv_DeckInfo result = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
-        if(result.rs.Equals(ResultCode.Success)) {
-            DataManager.Instance.m_RecvSystemData.SetData(result.sys);
+        Recv_DeckInfo result;
+        if(TryReadDeckReply(packet, out result)) {
             // Only the hero list hs of deck did is passed on here. Unlike the save and name
             // replies, no panel is told.
             DataManager.Instance.m_RecvDeckData.SetChangeDeckHero(result.deck.did, result.deck.hs);
@@ -91,12 +96,8 @@
 
 
     public void Recv_Packet_SaveDeckUnits( string packet) {
-        if(string.IsNullOrEmpty(packet)) {
-            return;
-        }
-        Recv_DeckInfo result = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
-        if(result.rs.Equals(ResultCode.Success)) {
-            DataManager.Instance.m_RecvSystemData.SetData(result.sys);
+        Recv_DeckInfo result;
+        if(TryReadDeckReply(packet, out result)) {
             // The unit list us of deck did is passed on the same way, and again no panel is told.
             DataManager.Instance.m_RecvDeckData.SetChangeDeckUnit(result.deck.did, result.deck.us);
         } else {
@@ -106,27 +107,16 @@
 
 
     public void Recv_Packet_SaveCrest( string packet) {
-        if(string.IsNullOrEmpty(packet)) {
-            return;
-        }
-        Recv_DeckInfo result = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
-        if(result.rs.Equals(ResultCode.Success)) {
-            // A successful crest save only refreshes system data; the reply's deck fields go
-            // unread.
-            DataManager.Instance.m_RecvSystemData.SetData(result.sys);
-        } else {
-            return;
-        }
+        // A successful crest save only refreshes system data, which TryReadDeckReply does while
+        // reading the reply. The deck fields go unread, so its result is not needed.
+        Recv_DeckInfo result;
+        TryReadDeckReply(packet, out result);
     }
 
 
     public void Recv_Packet_SaveDeckName( string packet) {
-        if(string.IsNullOrEmpty(packet)) {
-            return;
-        }
-        Recv_DeckInfo result = JsonHelper.Deserialize<Recv_DeckInfo>(packet);
-        if(result.rs.Equals(ResultCode.Success)) {
-            DataManager.Instance.m_RecvSystemData.SetData(result.sys);
+        Recv_DeckInfo result;
+        if(TryReadDeckReply(packet, out result)) {
             DataManager.Instance.m_RecvDeckData.SetChangeDeckName(result.deck.did, result.deck.name);
             // string.Format fills text 20009 with the deck id as {0} and the deck name as {1},
             // taken from the reply.
